When a user types a company's description into the company lookup, or the code and description together exactly as the control displays them, leaving the field opens the browse window even if only one active company fits. Only a single-word code is ever resolved directly. Screens should be able to opt in to having such text resolved without the browse window when it identifies exactly one active company. A code match must still win over a description match, and ambiguous text must still go to the browse window. Screens that do not opt in must behave as they do now.

HandleLeaveWhenTextChanged recognises one kind of input today: a single word that equals the Code of exactly one active company. The guard demands that HelperString.FieldCount(text, ' ') is 1, so anything with a space in it skips the query altogether and falls to HandleBrowse. A single word that is no code ends in the same place, because the query compares nothing but Code.

That sits awkwardly beside what the control itself shows. SelectStatementFormat builds the visible text as the code, a space and the description. So the control displays a form of text that it does not accept back. Somebody who changes the text and then types it again as it was shown gets a browse window, although the text names the company in full. Somebody who knows the description and types it word for word gets the same.

Take an active company with Oid 7, Code "ND" and Description "North Depot". Under the present lines "ND" gives one row and IntValue becomes 7. "North Depot" has two fields, so no query runs and HandleBrowse opens. "ND North Depot" has three fields and goes the same way. With the option on, both longer texts run one query against descriptions and displayed text, find the single row, and set IntValue to 7. With the option off they open the browse window as before.

I make this an option, off by default, and not a change for every lookup. The control is used on many screens, among them the cash book, trial balance, payable and receivable ones, and also a company consolidation form where choosing the wrong company probably costs more than one additional window. Each screen should decide for itself whether a typed description is good enough. A MatchDescription property with DefaultValue(false) suits controls that are set up in designer code, and System.ComponentModel is already imported, so no new import is needed.

The order of matching matters. One query that accepts Code or Description or the displayed text would be shorter, but it would weaken codes. If "NORTH" is the code of one company and the description of another, a combined query returns two rows and the user lands in the browse window, where today the code resolves at once. I therefore keep the code query first and ask about descriptions only when it has not run or has returned no rows.

A duplicate code needs the same care. When two active companies share the code "NORTH", the present lines open the browse window, since the count is 2 and not 1. If the description step ran after that, a third company described as "North" could be picked silently, although the typed text is plainly ambiguous. The second step therefore depends on a count of zero, not merely on the code step having failed to settle on one company. Two rows from the code query stay two rows and lead to HandleBrowse.

Within the second step I do want the two comparisons joined by OR in one query. Suppose one company is described as "North Depot" while another has the code "NORTH" and the description "Depot". Typing "North Depot" can then mean either of them, given a comparison that ignores case. One query returns both rows and the user chooses. Two queries in sequence would let the first one win without a word. A company that satisfies both conditions is still a single row, so the OR causes no false ambiguity.

The displayed text has to be compared with the very expression that produces it, or the two will drift apart. I move that expression into a constant, DisplayTextSql, and use it both in SelectStatementFormat and in the new condition. The resulting select statement is the same string as before, and the oid placeholder stays outside the constant. The coalesce calls help here as well: a company without a description can still be compared by its displayed text, where a plain concatenation would be null and would match nothing.

Blank text is the trap. Text made only of spaces is not empty, so it passes the IsNullOrEmpty check. The database is probably SQL Server, judging by the bracketed table name and the + concatenation, and there trailing spaces are ignored in an equality test. A lone space would then equal an empty description, and if exactly one active company had one, it would be selected. I require text.Trim().Length to be above zero before the description step. I do not trim the text that is compared, because a company without a code is displayed with a leading space, and trimmed text would no longer equal that displayed form.

The typed text goes through HelperString.SqlSafe before it enters either condition, just as the code does today. Both steps share the Active=1 restriction, so I put the query into a small private helper, FindActiveCompanies, which takes the condition and returns the rows. An inactive company whose displayed text is typed again therefore still leads to the browse window, which agrees with how its code is treated now. The comparison is for equality only. Matching on part of a description would be a search, and the browse window is the place for that.

The cost is small. With the option off, a single word causes one query and several words cause none, as now. With it on, there is at most one more query each time the user leaves changed text. One thing still has to be checked: typing the description of the company that is already selected assigns the same IntValue again, and whether the text then refreshes to code and description depends on the base control. Retyping the current code raises the same question today.

Tests should pin down the option in both states. Off, "North Depot" must reach HandleBrowse without a query. On, "North Depot" and "ND North Depot" must both give 7, a code must beat another company's identical description, and a duplicated code must open the browse window even if a description matches once. Two companies with one description, an inactive company and a single space must all open it too. The select statement should also be compared with its present text, since it now comes from three pieces.

@@ -1,8 +1,10 @@
 /*
  * Provides a company lookup control that resolves typed text to a company oid, either directly or
  * by opening a company browse window. When the user leaves after changing the text, a single-word
- * entry is matched against active company codes. A failed match, or text with several words, falls
- * back to the browse window. The browse window reports the chosen row back through
+ * entry is matched against active company codes. With MatchDescription on, text that finds no code,
+ * including text with several words, is also matched against the descriptions and the displayed
+ * text of active companies. Anything that does not settle on exactly one company falls back to the
+ * browse window. The browse window reports the chosen row back through
  * BrowseAcceptCallback. The edit path opens the current company in an editor and reloads the
  * displayed value when that editor is accepted.
  */
@@ -15,16 +17,36 @@
 
     public class CompanyLookUp: LookUp
     {
+        // The text shown for a company. It is shared by the display statement and by the match on
+        // leave, so that text typed the way it is displayed can be recognised.
+        private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
         #region Constructors
 
         public CompanyLookUp() : base()
         {
             // The placeholder takes the company oid. Coalesce keeps a missing code or description
             // from turning the whole concatenated text into null.
-            SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM Company WHERE oid = {0}";
+            SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM Company WHERE oid = {0}";
             Factory = VeldazoClient.ClientApplicationManager.Instance.Factory;
         }
         #endregion Constructors
+
+        #region Properties
+
+        private bool matchDescription = false;
+
+        // When set, text that is not a company code is also tried as an exact description, or as
+        // the code and description together, before the browse window is opened.
+        [DefaultValue(false)]
+        [Description("Resolve typed text that exactly matches the description of one active company.")]
+        public bool MatchDescription
+        {
+            get { return matchDescription; }
+            set { matchDescription = value; }
+        }
+
+        #endregion Properties
 
         #region Accept, Cancel handlers
 
@@ -63,18 +85,27 @@
         public override void HandleLeaveWhenTextChanged()
         {
             string text = textEditCode.Text;
-            // Only single-word text is tried as an exact code. For example, "ACME" is looked up,
-            // while "ACME LTD" goes straight to the browse window.
-            if (!string.IsNullOrEmpty(text) && HelperString.FieldCount(text, ' ') == 1)
+            if (!string.IsNullOrEmpty(text))
             {
-                text = HelperString.SqlSafe(text);
-                CommonService cs = VeldazoClient.ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet lookupDataSet = cs.GetDataSetFromSql("SELECT Oid FROM [Company] WHERE Active=1 AND Code = '" + text + "' ");
-                // Exactly one active match is required. Zero matches or duplicate codes both fall
+                string safeText = HelperString.SqlSafe(text);
+                DataRowCollection matches = null;
+                // Only single-word text is tried as an exact code.
+                if (HelperString.FieldCount(text, ' ') == 1)
+                {
+                    matches = FindActiveCompanies("Code = '" + safeText + "'");
+                }
+                // Descriptions are tried only when no code was found, so a code always wins and a
+                // duplicate code still goes to the browse window. Blank text is left out because
+                // it could equal an empty description.
+                if (MatchDescription && text.Trim().Length > 0 && (matches == null || matches.Count == 0))
+                {
+                    matches = FindActiveCompanies("(Description = '" + safeText + "' OR " + DisplayTextSql + " = '" + safeText + "')");
+                }
+                // Exactly one active match is required. Zero matches or several matches both fall
                 // through to HandleBrowse.
-                if (lookupDataSet.Tables[0].Rows.Count == 1)
+                if (matches != null && matches.Count == 1)
                 {
-                    IntValue = HelperObject.ObjectToInt(lookupDataSet.Tables[0].Rows[0]["Oid"]);
+                    IntValue = HelperObject.ObjectToInt(matches[0]["Oid"]);
                     return;
                 }
             }
@@ -145,5 +176,18 @@
         }
         #endregion Edit
         #endregion Overrides
+
+        #region Matching
+
+        // Returns the Oid rows of the active companies that meet the given SQL condition. Any text
+        // inside the condition must already have been through HelperString.SqlSafe.
+        private DataRowCollection FindActiveCompanies(string condition)
+        {
+            CommonService cs = VeldazoClient.ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet lookupDataSet = cs.GetDataSetFromSql("SELECT Oid FROM [Company] WHERE Active=1 AND " + condition);
+            return lookupDataSet.Tables[0].Rows;
+        }
+
+        #endregion Matching
     }
 }
